Repair orders can only be audited or converted to a service order one at a time, although users work from a list of orders. Someone with a dozen orders to clear must repeat the same step for each and keep track of the outcomes. We want both actions to accept a comma-separated selection and report the outcome for every order. A repeated order should be handled once. Orders that need no audit should be left alone and reported as such. An unreadable ID should stop the action before any order is touched. Single-order behaviour must not change.

Auditing and conversion are both built around one order. The audit call binds one `@ID` as a `BigInt` next to the user and the remark, runs `SR_Repair_Audit` and returns its `ReturnCode`. The conversion binds one `@ID` and the current user, and runs `SR_Repair_ToService`. Neither has any way to take a group of orders, so a caller with several has to write its own loop and its own record of what happened.

That is awkward because the surrounding program already thinks in selections. The repair list page hands a single `ids` value to `Discard`, while the entry page passes one `id` at a time to `Audit` after asking `GetIsAudit` about that order. A user clearing a list can therefore act on a group in one case and not in the others.

The first question is where the grouping belongs. I could send the whole list to the existing procedures, but their `@ID` is a `BigInt`, so a list cannot travel through it without changing the database side. I want no change there: the procedures keep receiving exactly the parameters they receive now. So the group is taken apart here, and each order goes through the existing `Audit` or `ToService` method.

Calling those methods, rather than building the parameters a second time, also keeps the operator rules as they are. `AuditSelection` takes the auditor as an argument and passes it on. `ToServiceSelection` takes only the IDs, because `ToService` itself reads `SystemUsers.UserID`. A later change to what either procedure needs then has to be made in one place.

The next question is what to return. A single `ReturnCode` for a group would force me to choose one, the last or the first bad one, and I would have to decide what counts as bad. I would rather not interpret the code in this class, since the single methods return it as it comes. A small `RepairBatchResult` holds each order ID paired with its own `ReturnCode`, in the order of the selection, and the page can present them as it already does for one order. One refusal does not stop the orders behind it.

Auditing has a further wrinkle. `GetIsAudit` answers "1" only when the order exists and its `ServiceKind` converts to 1, and "0" otherwise. For one order the user can see that answer before acting. In a mixed selection nobody looks at each order, so the group action has to ask the question itself. Orders that need no audit are not sent to the procedure and appear in `Skipped`, so they do not vanish from the outcome.

I do not want to compare the text "1" inside this class, nor write the `ServiceKind` test twice. The query and the test move into a private `NeedsAudit` that returns a `bool`, and `GetIsAudit` turns that into "1" or "0". The SQL, the parameter and the condition are the same, so the entry page gets the same string as today. An order that does not exist still gives "0", and in a group audit it therefore lands in `Skipped`.

Suppose the selection is "12,15,12", where order 12 has `ServiceKind` 1 and order 15 has `ServiceKind` 2. Under the present lines a caller has to split that text, get "1" for 12 and "0" for 15, call `Audit` for 12, and notice the repeated 12 by itself. Under the new lines `AuditSelection` yields one entry in `Handled`, 12 with the code from `SR_Repair_Audit`, and one entry in `Skipped`, 15. The procedure runs once.

The same text given to `ToServiceSelection` yields two entries in `Handled`, 12 and 15, and an empty `Skipped`. I add no filter here. Whether an order may be converted is probably decided inside `SR_Repair_ToService`, and its answer comes back in the code for that order. Guessing at a rule in C# would risk disagreeing with the procedure.

Repeats matter most for conversion, because a second call for the same order could probably produce a second service order. `ParseIds` therefore keeps only the first occurrence of each ID. It uses `Contains` on the list it is building, which is linear, but a selection made by hand is short and this keeps the original order without a second collection.

Blank pieces are harmless, so "12,,15," gives 12 and 15, and null or empty text gives an empty result with no procedure call. Text such as "12,abc" is different. Dropping "abc" quietly would leave the user believing that everything selected was handled. `long.Parse` raises a `FormatException` there, and an `OverflowException` for a number too large for a `long`. Because the whole text is read into a list before the loop starts, neither order is touched when that happens.

This is deliberately not one transaction. Each order is its own procedure call, so orders already handled stay handled if a later one is refused. If a call throws instead of returning a code, the exception goes up just as it does from the single methods, and the orders after it are not attempted. In that case the caller gets no result object and should reload the list to see where things stand. I accept this rather than catching every exception here and hiding a database failure among ordinary codes.

The cost is one procedure call per order handled, plus one small `ServiceKind` lookup per order when auditing. A single query for the whole selection would save some round trips, but it would need its own SQL beside the existing one and a step to match rows back to IDs. For a selection from a list, reusing the single lookup is the simpler choice. The opening comment of the class says that each method returns its call's `ReturnCode`, so it has to mention the two exceptions, and the class summary should say that these actions accept a group.

A test should pin down the mixed audit selection, with the audited order in `Handled` and the other in `Skipped`. It should also check that a repeated ID leads to one call, that the order of `Handled` follows the selection, that an order whose code reports a refusal does not stop the next one, and that "12,abc" throws before any procedure runs. For `GetIsAudit` it should confirm "1" for `ServiceKind` 1, and "0" for any other kind and for an unknown ID.

@@ -1,8 +1,10 @@
 /*
  * Handles repair orders (SR_Repair) as thin calls to the database. Saving, discarding, auditing
  * and converting to a service order go to stored procedures through DataSource.RunProc, and each
- * method returns that call's ReturnCode. Reads come back as a DataTable, a DataSet, or entities
- * that RepairHelper maps from a table. Save, Discard and ToService take the operator from
+ * method returns that call's ReturnCode. AuditSelection and ToServiceSelection are the exceptions:
+ * they make one such call per selected order and return the codes together in a RepairBatchResult.
+ * Reads come back as a DataTable, a DataSet, or entities that RepairHelper maps from a table.
+ * Save, Discard and ToService take the operator from
  * SystemUsers.UserID, while Audit and several lookups take a user ID as an argument. The three
  * print methods share one parameter builder, so their procedures get the same repair ID and
  * detail-ID list.
@@ -18,7 +20,7 @@
 {
     #region 维保修模块 — 维保修单处理类
     /// <summary>
-    /// 维保修单（SR_Repair）：登记、作废、审核、转服务单、打印，以及登记时选管理处、房屋的查询
+    /// 维保修单（SR_Repair）：登记、作废、审核、转服务单（审核、转服务单可批量）、打印，以及登记时选管理处、房屋的查询
     /// </summary>
     public partial class Repair
     {
@@ -92,6 +94,32 @@
         }
 
         /// <summary>
+        /// 批量审核维保修单（逗号分隔的ID），不需要审核的单子不处理，列入 Skipped
+        /// </summary>
+        public RepairBatchResult AuditSelection(string ids, long userID, string auditRemark)
+        {
+            RepairBatchResult result = new RepairBatchResult();
+            // ParseIds reads the whole text first, so an unreadable ID throws before any order
+            // has been audited.
+            foreach (long id in ParseIds(ids))
+            {
+                // In a mixed selection nobody has looked at each order, so the check that
+                // GetIsAudit offers for one order is made here for every order.
+                if (NeedsAudit(id))
+                {
+                    // Each order is its own call; a refusal is kept in its code and does not
+                    // stop the orders behind it.
+                    result.AddHandled(id, Audit(id, userID, auditRemark));
+                }
+                else
+                {
+                    result.AddSkipped(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 维保修单转服务单
         /// </summary>
         public ReturnCode ToService(long id)
@@ -103,6 +131,23 @@
             paramList.addParameter("@UserID", SqlDbType.BigInt, 8, SystemUsers.UserID);
             return DataSource.RunProc("SR_Repair_ToService", paramList);
         }
+
+        /// <summary>
+        /// 批量转服务单（逗号分隔的ID），每张单子各有自己的 ReturnCode
+        /// </summary>
+        public RepairBatchResult ToServiceSelection(string ids)
+        {
+            RepairBatchResult result = new RepairBatchResult();
+            // Repeated IDs are dropped by ParseIds, so one order is never converted twice by the
+            // same selection.
+            foreach (long id in ParseIds(ids))
+            {
+                // No order is skipped here: the procedure is asked about every one, and its
+                // answer is kept next to the order ID.
+                result.AddHandled(id, ToService(id));
+            }
+            return result;
+        }
         #endregion
 
         #region 维保修单查询
@@ -123,15 +168,24 @@
         /// </summary>
         public string GetIsAudit(long id)
         {
+            // The text form of NeedsAudit: "1" when the order needs an audit, otherwise "0".
+            return NeedsAudit(id) ? "1" : "0";
+        }
+
+        /// <summary>
+        /// 维保修单是否需要审核：单子存在且 ServiceKind 为 1
+        /// </summary>
+        private bool NeedsAudit(long id)
+        {
             ParameterList paramList = new ParameterList();
             paramList.addParameter("@ID", SqlDbType.BigInt, 8, id);
             // Reads only ServiceKind, with the NOLOCK hint, so this lookup does not wait on locks
             // held by writers.
             DataTable dt = RepairHelper.Query("SELECT ServiceKind FROM SR_Repair WITH(NOLOCK) WHERE ID=@ID", paramList);
-            // Returns "1" only when a row exists and ServiceKind converts to 1. A missing order or
-            // any other kind gives "0", e.g. ServiceKind 2 gives "0". Rows.Count is tested first
+            // True only when a row exists and ServiceKind converts to 1. A missing order or any
+            // other kind gives false, e.g. ServiceKind 2 gives false. Rows.Count is tested first
             // so an unknown ID never indexes an empty table.
-            return dt.Rows.Count > 0 && PublicFuction.CNullToInt(dt.Rows[0][0]) == 1 ? "1" : "0";
+            return dt.Rows.Count > 0 && PublicFuction.CNullToInt(dt.Rows[0][0]) == 1;
         }
 
         /// <summary>
@@ -336,6 +390,28 @@
         }
         #endregion
 
+        #region 批量处理
+        /// <summary>
+        /// 把逗号分隔的ID拆成列表：保持原顺序，去掉空项和重复项
+        /// </summary>
+        private static List<long> ParseIds(string ids)
+        {
+            List<long> list = new List<long>();
+            foreach (string piece in (ids ?? "").Split(','))
+            {
+                string text = piece.Trim();
+                // Blank pieces come from doubled or trailing commas and stand for no order.
+                if (text.Length == 0) continue;
+                // long.Parse throws on anything that is not a number, so a damaged selection is
+                // reported instead of being handled in part, e.g. "12,abc" throws while
+                // "12, 15,,12" gives 12 and 15.
+                long id = long.Parse(text);
+                if (!list.Contains(id)) list.Add(id);
+            }
+            return list;
+        }
+        #endregion
+
         #region 打印
         /// <summary>
         /// 报表名称（ReportName）
@@ -401,5 +477,42 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 批量处理维保修单的结果
+    /// </summary>
+    public class RepairBatchResult
+    {
+        private readonly List<KeyValuePair<long, ReturnCode>> handled = new List<KeyValuePair<long, ReturnCode>>();
+        private readonly List<long> skipped = new List<long>();
+
+        /// <summary>
+        /// 已提交处理的单子：Key 为维保修单ID，Value 为该单的 ReturnCode，按所选顺序
+        /// </summary>
+        public List<KeyValuePair<long, ReturnCode>> Handled
+        {
+            get { return handled; }
+        }
+
+        /// <summary>
+        /// 未提交处理的维保修单ID，按所选顺序
+        /// </summary>
+        public List<long> Skipped
+        {
+            get { return skipped; }
+        }
+
+        internal void AddHandled(long id, ReturnCode code)
+        {
+            // The code is stored as the procedure gave it; judging it is left to the caller, as
+            // with the single-order methods.
+            handled.Add(new KeyValuePair<long, ReturnCode>(id, code));
+        }
+
+        internal void AddSkipped(long id)
+        {
+            skipped.Add(id);
+        }
+    }
     #endregion
 }
